The home form tests park the car only once per test, always at the same place, and the driving and unplugging steps are written out again in several tests with the threshold of 45 updates hard-coded in more than one spot. Nothing checks that the report waits for the random delay, that a second parking elsewhere reports the new place, or that a drive on too few satellites saves nothing. The no-parking and driving-away tests also never check the server or the today file. Cover these paths and share one driving threshold across the tests.

DriveAndPark does everything in one block. It feeds a 30-knot, 6-satellite line with the battery charging and ticks TodayWriterTimer_Tick. It waits for the fix and runs 45 UpdateData calls. Then it feeds a speed-0 line with the battery unplugged, waits for it, runs one more update, and finally ticks RandomTimer_Tick and TodayWriterTimer_Tick. Every parking test goes through it, so every parking in the fixture happens at CarLat, CarLong, on 6 satellites, with the random delay always passed before anything is checked.

The 45 has a partner. UnplugBeforeEnoughDrivingSavesNoParking writes its own driving leg with a loop of 44. DrivingAwayDropsTheParking writes another leg with a loop of 45. The three numbers belong together: the comment in DriveAndPark says 45 is the smallest count these tests park with because 44 does not park. Yet nothing ties them. If the threshold is ever adjusted, one test would quietly drift. I want a single DrivingUpdatesToPark constant that the helpers and the no-parking test both use, with the no-parking test asking for one update fewer.

I am splitting DriveAndPark into Drive and Unplug, and keeping DriveAndPark as their composition plus the two final ticks. Drive feeds the driving line, ticks the writer timer, waits for the fix and runs the given number of updates. Unplug feeds the speed-0 line with the battery off, waits for that reading and runs the one update. A test can then stop between the unplug and the random delay, which DriveAndPark today makes impossible. The call order inside DriveAndPark stays exactly as it is now: Feed, tick, wait, updates, Feed, wait, update, random tick, writer tick.

I considered adding flags to DriveAndPark instead, such as a skip-the-delay switch and a place for the second leg. That would make one helper carry several behaviours, and the tests would read worse than a short sequence of named steps. Two small helpers match how the fixture already reads, with Feed and WaitForPosition as steps and the tests as the story.

Both helpers take an optional satellites count that defaults to 6, in the same style as the optional speed on WaitForPosition. With the default, Drive(CarLat, CarLong, 45) feeds "32.0853,34.7818,30,6" and "1 80", exactly the line DriveAndPark feeds today. With 2 it feeds "32.0853,34.7818,30,2". TwoSatellitesAreNoFix already establishes that such a line still gives a valid position, so WaitForPosition succeeds. The form, though, treats it as searching. A drive on that signal should therefore save no parking. I am adding a test that drives the full DrivingUpdatesToPark updates and unplugs on 2 satellites. It expects the caption to stay "   Not available" and the server's Parkings count to stay where it was.

UnplugBeforeEnoughDrivingSavesNoParking now begins with Drive(CarLat, CarLong, DrivingUpdatesToPark - 1). That gives the same feed, tick, wait and 44 updates as the present inline code, so the scenario itself is unchanged. Only the battery line is rewritten afterwards, as before. I am sharpening its ending. Besides the caption, it records Parkings.Count before the drive and asserts the count is unchanged. It also asserts with StringAssert.DoesNotMatch that the today file does not say "Parked". A short drive that saved nothing should show up nowhere, not just in one caption.

DrivingAwayDropsTheParking keeps its inline second leg. That leg deliberately does not tick the writer timer before waiting, and I do not want to change its sequence. Only the 45 becomes DrivingUpdatesToPark, and the comment that spoke of "the same 45 updates" changes with it. The test gains the same DoesNotMatch check on the today file. The caption going back to "   Not available" and the today file still saying "1 13 ... Parked" would be an inconsistency the present test cannot see.

The random delay is named in the old helper's summary, but no test ever looks at what it gates. The new ParkingWaitsForTheRandomDelay test records Parkings.Count, then calls Drive and Unplug and ticks only the writer timer. It asserts that no report has reached the server yet. Then it ticks RandomTimer_Tick and the writer timer and asserts that the report at the recorded index holds the truncated millionths of CarLat and CarLong. The delay is probably there to spread the reports. The report is therefore what it should hold back. I deliberately make no claim about the caption in between, because I do not know whether the form shows the parking before the delay ends.

For a second place I add OtherLat and OtherLong, far enough from the car's first place that one truncated report cannot be taken for the other. ParkingAtASecondPlaceReportsTheNewPlace parks at CarLat, CarLong and checks the first report at the recorded index. It then calls DriveAndPark(OtherLat, OtherLong). That drives a full leg at the other position, which per DrivingAwayDropsTheParking drops the first parking, and parks there. It expects "Parked 00:00 ago", the "1 13" today line, and the last server report equal to the other place. I compare the last entry, not a fixed index, because I cannot be sure driving away sends nothing to the server. The count is only required to have grown past the first report.

WaitForPosition already guards the second leg. It compares the fed latitude exactly, so the 30-knot reading at OtherLat cannot be confused with the speed-0 reading left over at CarLat. The Drive helper also ticks the writer timer before that wait. On a second leg that tick just writes the captions and the today file again from the last reading. The comment says so, replacing the old wording that named DriveAndPark as the place of the first tick.

FindMyCarReportsTheLatestParking parks at both places and expects the find_my_car report to carry the other place's millionths. At that moment the current position and the parked car are in the same spot. The test therefore pins down that the report follows the latest parking, not the first. It does not tell the car's position from the phone's, and the test's comment says so honestly.

UnplugAfterDrivingParksAndReportsTheCar gets one more assertion: a single parking adds exactly one entry to Parkings. The server lists outlive tests, but the count is recorded right before the drive, so earlier tests do not disturb it.

The file header gains a sentence that driving and unplugging go through Drive and Unplug with one update count. The constant carries the explanation about 44 versus 45 that used to sit in DriveAndPark. No existing assertion is dropped or loosened. Every check now in place is kept with its exact text, and the helpers reproduce the old sequences call for call.

@@ -6,7 +6,8 @@
  * thread, so WaitForPosition polls the form's position field until the fed line has arrived before
  * the test goes on. Results are read from caption fields, from Park2today.txt in
  * TestEnvironment.AppDir, from the singletons and from the in-memory lists of
- * TestEnvironment.Server.
+ * TestEnvironment.Server. Driving legs and unplugging go through Drive and Unplug, so every test
+ * that parks, or expects no parking, counts its driving updates against DrivingUpdatesToPark.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
         /// 1000000), which truncates, so both sides of each check must use that same expression.
         /// </summary>
         private const double CarLat = 32.0853, CarLong = 34.7818;
+        /// <summary>
+        /// A second parking place, far enough from the car's first place that the truncated
+        /// millionths of one can never equal those of the other.
+        /// </summary>
+        private const double OtherLat = 32.1093, OtherLong = 34.8555;
+        /// <summary>
+        /// Updates at driving speed before unplugging parks the car. UnplugBeforeEnoughDrivingSavesNoParking
+        /// drives one update fewer and expects no parking, so this is the smallest count these
+        /// tests park with.
+        /// </summary>
+        private const int DrivingUpdatesToPark = 45;
         private HomeForm home;
 
         [SetUp]
@@ -93,26 +105,41 @@
         }
 
         /// <summary>
-        /// Drives at 30 knots while charging until the first run ends, then unplugs at the given
-        /// place and lets the random delay pass.
-        /// </summary>
-        private void DriveAndPark(double latitude, double longitude)
-        {
-            // Driving leg: 30 knots with 6 satellites while the battery is charging at 80.
-            Feed(latitude + "," + longitude + ",30,6", "1 80");
-            // Every test that waits for a fix ticks this timer, here or through DriveAndPark, with
-            // the battery already charging, before its first wait.
+        /// Drives at 30 knots while charging at 80, at the given place and with the given number
+        /// of satellites, for the given number of updates.
+        /// </summary>
+        private void Drive(double latitude, double longitude, int updates, int satellites = 6)
+        {
+            Feed(latitude + "," + longitude + ",30," + satellites, "1 80");
+            // Every test that waits for a fix ticks this timer, here or through Drive, with the
+            // battery already charging, before its first wait. On a later leg the tick only
+            // writes the captions and the today file again from the last reading.
             Private.Click(home, "TodayWriterTimer_Tick");
             WaitForPosition(true, latitude);
-            // 45 updates at driving speed; UnplugBeforeEnoughDrivingSavesNoParking uses 44 and
-            // expects no parking, so 45 is the smallest count these tests park with.
-            for (int i = 0; i < 45; i++) Private.Click(home, "UpdateData");
-            // Unplug at the same place: speed 0 and battery not charging.
-            Feed(latitude + "," + longitude + ",0,6", "0 80");
+            for (int i = 0; i < updates; i++) Private.Click(home, "UpdateData");
+        }
+
+        /// <summary>
+        /// Unplugs at the given place: speed 0 and battery not charging, followed by one update.
+        /// The random delay has not passed yet when this returns.
+        /// </summary>
+        private void Unplug(double latitude, double longitude, int satellites = 6)
+        {
+            Feed(latitude + "," + longitude + ",0," + satellites, "0 80");
             // Waits for the speed-0 reading, so that the next update sees the car stopped rather
             // than the last driving position.
             WaitForPosition(true, latitude, 0);
             Private.Click(home, "UpdateData");
+        }
+
+        /// <summary>
+        /// Drives at 30 knots while charging for DrivingUpdatesToPark updates, then unplugs at the
+        /// given place and lets the random delay pass.
+        /// </summary>
+        private void DriveAndPark(double latitude, double longitude)
+        {
+            Drive(latitude, longitude, DrivingUpdatesToPark);
+            Unplug(latitude, longitude);
             Private.Click(home, "RandomTimer_Tick");
             // The final tick writes the captions and Park2today.txt that the callers then check.
             Private.Click(home, "TodayWriterTimer_Tick");
@@ -191,36 +218,74 @@
             // The report holds truncated millionths, for example CarLat in the same (int)(CarLat *
             // 1000000) form.
             Assert.AreEqual(new int[] { (int)(CarLat * 1000000), (int)(CarLong * 1000000) }, reported);
+            // One parking gives exactly one report.
+            Assert.AreEqual(reports + 1, TestEnvironment.Server.Parkings.Count);
             Assert.IsTrue(StatusManager.getInstance().GetParkingServerStatus());
         }
 
         [Test]
         public void UnplugBeforeEnoughDrivingSavesNoParking()
         {
-            Feed(CarLat + "," + CarLong + ",30,6", "1 80");
-            Private.Click(home, "TodayWriterTimer_Tick");
-            WaitForPosition(true, CarLat);
-            // One update short of DriveAndPark's 45.
-            for (int i = 0; i < 44; i++) Private.Click(home, "UpdateData");
+            int reports = TestEnvironment.Server.Parkings.Count;
+            // One update short of DrivingUpdatesToPark.
+            Drive(CarLat, CarLong, DrivingUpdatesToPark - 1);
             // Only the battery changes here; the GPS line still says 30 knots.
             File.WriteAllText("battery.txt", "0 80");
             Private.Click(home, "UpdateData");
             Private.Click(home, "RandomTimer_Tick");
             Private.Click(home, "TodayWriterTimer_Tick");
             Assert.AreEqual("   Not available", Caption("mCarPositionCaption"));
+            // No parking means no report to the server and no parked line in the today file.
+            Assert.AreEqual(reports, TestEnvironment.Server.Parkings.Count);
+            StringAssert.DoesNotMatch("Parked", TodayFile());
         }
 
         [Test]
         public void DrivingAwayDropsTheParking()
         {
             DriveAndPark(CarLat, CarLong);
-            // Driving again after the parking, for the same 45 updates, is expected to clear the
-            // car position caption.
+            // Driving again after the parking, for the same DrivingUpdatesToPark updates, is
+            // expected to clear the car position caption and the parked line of the today file.
             Feed(CarLat + "," + CarLong + ",30,6", "1 80");
             WaitForPosition(true, CarLat);
-            for (int i = 0; i < 45; i++) Private.Click(home, "UpdateData");
+            for (int i = 0; i < DrivingUpdatesToPark; i++) Private.Click(home, "UpdateData");
             Private.Click(home, "TodayWriterTimer_Tick");
             Assert.AreEqual("   Not available", Caption("mCarPositionCaption"));
+            StringAssert.DoesNotMatch("Parked", TodayFile());
+        }
+
+        [Test]
+        public void ParkingWaitsForTheRandomDelay()
+        {
+            int reports = TestEnvironment.Server.Parkings.Count;
+            Drive(CarLat, CarLong, DrivingUpdatesToPark);
+            Unplug(CarLat, CarLong);
+            // Without the random tick the parking must not have reached the server yet.
+            Private.Click(home, "TodayWriterTimer_Tick");
+            Assert.AreEqual(reports, TestEnvironment.Server.Parkings.Count);
+
+            Private.Click(home, "RandomTimer_Tick");
+            Private.Click(home, "TodayWriterTimer_Tick");
+            Assert.AreEqual(new int[] { (int)(CarLat * 1000000), (int)(CarLong * 1000000) }, TestEnvironment.Server.Parkings[reports]);
+        }
+
+        [Test]
+        public void ParkingAtASecondPlaceReportsTheNewPlace()
+        {
+            int reports = TestEnvironment.Server.Parkings.Count;
+            DriveAndPark(CarLat, CarLong);
+            Assert.AreEqual(new int[] { (int)(CarLat * 1000000), (int)(CarLong * 1000000) }, TestEnvironment.Server.Parkings[reports]);
+
+            // The second leg drives at the other place, which drops the first parking, and parks
+            // there. WaitForPosition compares the latitude, so the speed-0 reading left at the
+            // first place is not taken for the new driving one.
+            DriveAndPark(OtherLat, OtherLong);
+            Assert.AreEqual("Parked 00:00 ago", Caption("mCarPositionCaption"));
+            StringAssert.IsMatch("^1 13 [0-9]+ Parked 00:00$", TodayFile());
+            // Only the last report is pinned down, since driving away may report too.
+            Assert.Greater(TestEnvironment.Server.Parkings.Count, reports + 1);
+            int[] last = TestEnvironment.Server.Parkings[TestEnvironment.Server.Parkings.Count - 1];
+            Assert.AreEqual(new int[] { (int)(OtherLat * 1000000), (int)(OtherLong * 1000000) }, last);
         }
 
         [Test]
@@ -258,6 +323,20 @@
             WaitForPosition(true, CarLat, 0);
             Private.Click(home, "TodayWriterTimer_Tick");
             Assert.AreEqual("My Location: Searching...", Caption("mMyPositionCaption"));
+        }
+
+        [Test]
+        public void DrivingWithTwoSatellitesSavesNoParking()
+        {
+            int reports = TestEnvironment.Server.Parkings.Count;
+            // Two satellites give valid positions, so both waits succeed, but the form treats the
+            // signal as searching, so a full drive on it is expected to park nothing.
+            Drive(CarLat, CarLong, DrivingUpdatesToPark, 2);
+            Unplug(CarLat, CarLong, 2);
+            Private.Click(home, "RandomTimer_Tick");
+            Private.Click(home, "TodayWriterTimer_Tick");
+            Assert.AreEqual("   Not available", Caption("mCarPositionCaption"));
+            Assert.AreEqual(reports, TestEnvironment.Server.Parkings.Count);
         }
 
         [Test]
@@ -269,6 +348,18 @@
             // The expected text is the two truncated millionths joined by a comma, the format in
             // which StubServer stores find_my_car reports.
             Assert.AreEqual((int)(CarLat * 1000000) + "," + (int)(CarLong * 1000000), TestEnvironment.Server.FindMyCarReports[reports]);
+        }
+
+        [Test]
+        public void FindMyCarReportsTheLatestParking()
+        {
+            DriveAndPark(CarLat, CarLong);
+            DriveAndPark(OtherLat, OtherLong);
+            int reports = TestEnvironment.Server.FindMyCarReports.Count;
+            Private.Click(home, "FindParkingBtnTimer_Tick");
+            // The current position is also the other place here, so this pins down that the
+            // search follows the latest parking rather than the first one.
+            Assert.AreEqual((int)(OtherLat * 1000000) + "," + (int)(OtherLong * 1000000), TestEnvironment.Server.FindMyCarReports[reports]);
         }
 
         [Test]
